The patrol mover applies the owner's follow spacing to the front unit's position, then adds a forward offset and random jitter. The resulting patrol point can therefore lie horizontally closer to the other team's front unit than the spacing allows, even directly beside it. A unit that patrols to keep its distance gets no guarantee about where it is actually sent.

We want whoever creates the mover to be able to ask for the spacing to hold for the finished patrol point too. Movers created as they are today must keep choosing exactly the same points, and units without a spacing distance must be unaffected.

The spacing rule in UpdateTargetPos works on frontUnitInfo, which is only the base of the patrol point. When the other team's front unit is less than followSaveDis away in x, frontUnitInfo.x is moved to exactly that distance, on the smaller-x side for team 1 and the larger-x side for any other team. After that, three quarters of the attack range is added along dir, and change and change2 are added on top. Nothing looks at the spacing again, so the guarantee covers an intermediate value and not the place the unit walks to. The comment beside the test already admits this.

An example shows the size of the gap. Take attack range 4, a team 1 owner with followSaveDis 3, its front unit at (10, 0), the base point at (0, 0) and the other front unit at (14, 0). The horizontal gap is 4, which is not below 3, so the front position stays. The forward part adds 3, and draws of 0.5 and -1 add 1.5 and -3. The target becomes (14.5, -3), only 0.5 away from the other front unit in x.

It also goes wrong when the first adjustment does fire. With the front unit at (12, 0) the gap is 2, so the base moves to x = 11. The same forward part and the same draws then bring the target to x = 15.5, which is 1.5 from the other front unit. The spacing was enforced and then undone in the same call.

I want this as a choice and not as a new default. Some units probably rely on the looser patrol to get near the enemy, and changing every patrol point would shift battle outcomes. CSMovement builds this mover with just the owner as argument, so an optional constructor parameter that defaults to false leaves that call compiling and behaving as it does now. The value goes into a readonly field, since how a mover patrols is settled when it is created.

The simplest alternative is to move the existing adjustment from the front position to the finished point. That would change today's results for everyone, because the base would no longer be spaced before the offset is added. Another option is to draw the jitter again until the point fits, but that would take a varying number of values from the owner's random source and could loop for a long time when the forward offset alone lands inside the spacing. Adjusting x once after the sum avoids both problems: change and change2 are computed as before, and the correction only reads them through the result.

Since the same rule is now needed twice, it belongs in one private helper, GetSpacedX, which takes an x and the other front unit's x and returns the x to use. It keeps the present comparison strict: a gap equal to followSaveDis counts as far enough and comes back untouched. It also keeps the side choice by team. The first use then gives the same frontUnitInfo.x as the present nested conditions, and dir is still taken from the front unit's real position.

The other front unit has to be available after the offset is added, so its variable moves out of the spacing block and starts as null. It is only looked up when followSaveDis is above zero. That makes a single null test enough for the second pass: an owner without spacing, or a battle where the other team has no front unit, skips the correction even when it is asked for. I build the sum in a local patrolPoint and assign targetPos once it is final, so targetPos never holds the uncorrected value.

With the option on, the first example gives a target x of 14.5 before correction, which is 0.5 from 14 and so becomes 11, and the final point is (11, -3). For the same numbers on the other team it would be x = 17. The second example goes from 15.5 to 11 as well. With the option off, both keep 14.5 and 15.5. The y value is never touched, so the vertical jitter survives in full.

One limit is deliberate. The rule measures horizontal distance, not side. In the second example a first draw of 1 gives 11 + 3 + 3 = 17, exactly 3 past the other front unit, and that point is kept. The present rule already treats a front position beyond the other front unit the same way, and forcing a side would be a stronger promise than the spacing makes. The comments should say that the finished point is covered only on request.

Tests should pin the default first: with fixed draws, a mover built from the owner alone still gives (14.5, -3). Then, with the option on, they should cover both teams, a gap exactly equal to followSaveDis, a spacing of zero and a missing other front unit. A last check is that y is the same with the option on and off for the same draws.

@@ -4,7 +4,8 @@
  * of up to that same distance. Between refreshes the old point is kept. Front-unit choice, the
  * building substitution, the horizontal spacing from the other team's front unit and the retreat
  * fallback follow the same rules as the follow mover. Here, though, the spacing adjusts the front
- * position before the offset is added. Update moves through the inherited run mover only while
+ * position before the offset is added. If asked for at construction, the same spacing is applied
+ * once more to the finished point. Update moves through the inherited run mover only while
  * farther than a quarter of the attack range from the point.
  */
 using System;
@@ -19,8 +20,18 @@
         /// </summary>
         private int currentTime = -1;
 
-        public CSBUCFollowPatrolMover(CSBattleUnit owner) : base(owner)
+        /// <summary>
+        /// When true, the finished patrol point also keeps followSaveDis from the other front unit.
+        /// </summary>
+        private readonly bool spacePatrolPoint;
+
+        /// <param name="owner">The unit to move.</param>
+        /// <param name="spacePatrolPoint">
+        /// Whether the horizontal spacing also holds after the offset and jitter are added.
+        /// </param>
+        public CSBUCFollowPatrolMover(CSBattleUnit owner, bool spacePatrolPoint = false) : base(owner)
         {
+            this.spacePatrolPoint = spacePatrolPoint;
             currentTime = -1;
         }
         public override void UpdateTargetPos()
@@ -59,28 +70,16 @@
                 CSPoint2D enemyBasePos = CSDataUtil.s_enemyBasePos[camp - 1];
                 CSPoint2D frontUnitInfo = frontUnit.GetCurPos();
                 //保持横向距离，跟随时不能和最近单位在一个横向线上
+                // Stays null when the owner has no spacing distance.
+                CSBattleUnit otherFrontUnit = null;
                 if (self.followSaveDis > 0)
                 {
-                    CSBattleUnit otherFrontUnit = owner.mgr.GetUnitByID(owner.mgr.teamFrontFightUnits[camp % 2]);
+                    otherFrontUnit = owner.mgr.GetUnitByID(owner.mgr.teamFrontFightUnits[camp % 2]);
                     if (otherFrontUnit != null)
                     {
-                        CSPoint2D otherFrontPos = otherFrontUnit.GetCurPos();
-                        // The spacing test and adjustment act on frontUnitInfo, the base of the
-                        // offset, not on the final target. The later jitter can therefore move x
-                        // back within followSaveDis.
-                        if (Math.Abs(frontUnitInfo.x - otherFrontPos.x) < self.followSaveDis)
-                        {
-                            // Team 1 is placed on the smaller-x side of the other front unit, and
-                            // any other team on the larger-x side.
-                            if (self.LuaData.GetUnitAttr(UNIT_ATTR_LUA.UNIT_ATTR_TEAM) == 1)
-                            {
-                                frontUnitInfo.x = otherFrontPos.x - self.followSaveDis;
-                            }
-                            else
-                            {
-                                frontUnitInfo.x = otherFrontPos.x + self.followSaveDis;
-                            }
-                        }
+                        // This acts on frontUnitInfo, the base of the offset. The later offset and
+                        // jitter can move x back within followSaveDis unless spacePatrolPoint is set.
+                        frontUnitInfo.x = GetSpacedX(frontUnitInfo.x, otherFrontUnit.GetCurPos().x);
                     }
                 }
                 CSPoint2D dir = frontUnit.GetCurPos() - enemyBasePos;
@@ -94,8 +93,14 @@
                 double change2 = selfAttackDistance / 4 * 3 * changeLevel2;
                 // With range 4 the forward offset is 3 and the jitter is up to ±3 per axis. For
                 // example, front (10,0), base (0,0) and draws 0.5 and -1 give (14.5, -3).
-                targetPos = frontUnitInfo + dir * (selfAttackDistance / 4 * 3) 
+                CSPoint2D patrolPoint = frontUnitInfo + dir * (selfAttackDistance / 4 * 3) 
                     +new CSPoint2D(change,change2);
+                // Only x is corrected, so the jitter on y is kept in full.
+                if (spacePatrolPoint && otherFrontUnit != null)
+                {
+                    patrolPoint.x = GetSpacedX(patrolPoint.x, otherFrontUnit.GetCurPos().x);
+                }
+                targetPos = patrolPoint;
             }
             else
             {
@@ -106,6 +111,25 @@
             }
             // The log label reads CSBUCFollowMover, so entries from both movers share one label.
             owner.mgr.csLog.LogBtlDetail("CSBUCFollowMover UpdateTargetPos {0} {1} {2}", frontUnitId, this.targetPos.x, this.targetPos.y);
+        }
+
+        /// <summary>
+        /// Returns x unchanged when it is at least followSaveDis away from otherFrontX, and
+        /// otherwise the x at exactly that distance on the owner's side.
+        /// </summary>
+        private double GetSpacedX(double x, double otherFrontX)
+        {
+            if (Math.Abs(x - otherFrontX) >= owner.followSaveDis)
+            {
+                return x;
+            }
+            // Team 1 is placed on the smaller-x side of the other front unit, and any other team
+            // on the larger-x side.
+            if (owner.LuaData.GetUnitAttr(UNIT_ATTR_LUA.UNIT_ATTR_TEAM) == 1)
+            {
+                return otherFrontX - owner.followSaveDis;
+            }
+            return otherFrontX + owner.followSaveDis;
         }
 
         public override void Update(double delta)
